A CalculationODS row fails to compile, or compiles to the wrong thing, when its cells hold stray spaces or commas. A trailing comma in the output list makes compilation fail with a "parameter not defined" error for an empty name. A sheet number made only of spaces is not treated as missing, and a number with surrounding spaces goes into the generated call unchanged. The same output name written twice in different case produces two assignment blocks. Blank content should count as missing everywhere, spaces should not reach the generated code, and each output should be assigned once.

The two fields that drive a CalculationODS row, the sheet number and the comma separated output list, come straight from spreadsheet cells. They arrive either as properties of the row entity or as values inside a condition's results. Neither path cleans them before they are used, and the checks that decide whether a value is present are inconsistent with how the value is later consumed.

The skip test in GenChildFun and the guard at the top of GenResultCode both use string.IsNullOrEmpty. A cell holding a single space passes both. On the direct path a row whose sheet number is "  " is therefore not skipped. GenResultCode does not throw, and the generated line becomes Dim dic = call("  ", ...). Because the number is passed to VBCodeGenMisc.StringLiteral as it stands, a sheet number of " 12 " is emitted with its spaces too. The run delegate probably looks the sheet up by exact text, so either case turns into a failure at run time rather than at compile time.

The output list has the matching problem. GenOutparasAssignedStatement splits on commas and trims each piece, but it keeps empty pieces. An input of "A, B," yields A, B and an empty string. When InternalVariable is set, as it is when the SCS compiler builds this class, GetParaVariable is called with the empty name, finds nothing, and throws SCSCalculationODSRangeUseNotDefinedParameter with an empty name in the message. That is a confusing error for what is just a trailing comma in a cell. A list of "," on a direct row is not skipped either. It passes the IsNullOrEmpty checks and then fails the same way.

Repeated names are the subtler case. GetParaVariable matches case-insensitively, so "Total, total" resolves both entries to the same variable and generates two flag-and-assign blocks. The second block sets the assign flag from dic.ContainsKey("total"). The dictionary comes back from the run delegate, and it is probably an ordinary case-sensitive dictionary. If it only holds "Total", the later block marks the variable as not in the table, even though the first block just assigned it. At best the duplicate is redundant code. At worst it undoes the earlier assignment.

I want one rule for what counts as a usable sheet number and one rule for how the output list is read. Both the skip decision in GenChildFun and the generation in GenResultCode should then use those rules. If the two places disagree, a row can be kept by GenChildFun and then rejected by GenResultCode, which is the situation today for whitespace. So I am adding two small static helpers on CompileResultForCalculationODS, marked internal so the compiler class in the same assembly can call them. NormalizeCalculationODSNo returns the trimmed number, or null when the value is null, empty or only white space. ParseOutputParaList splits on commas, trims each piece, drops empty pieces, and keeps only the first spelling of a name that repeats in any casing. It returns an empty list for a null or blank input.

For duplicate detection I compare the upper-cased names, because GetParaVariable matches on ToUpper. Using the same comparison means "two names are the same output" here means exactly what it means when the variable is resolved. An OrdinalIgnoreCase comparer would almost always agree, but I prefer not to introduce a second notion of equality. The first spelling wins, so the dictionary key and the assignment target follow what the user wrote first. That keeps the order of the generated assignments unchanged for lists without duplicates.

Another option would be to clean the values once where they enter, in the constructor and in GetCompileInfoFromCondition, and to leave GenResultCode alone. I am normalising in GenResultCode instead, into local variables, because that is the single point both paths pass through just before code is emitted. The public CalculationODSNo and CalculationODSOutputParaList properties keep whatever was assigned, so nothing that reads them sees a different value. GetCompileInfoFromCondition can then stay as it is. A condition whose result carries the key with a blank value still sets the property. That blank value now fails the guard and raises CompileResultForCalculationODSDataEmpty, where before it emitted a call for a blank sheet. Its rule that a missing key leaves the property unchanged is not touched, because that is a separate question from blank content.

The guard in GenResultCode then reads: the normalised number must not be null and the parsed list must hold at least one name. That matches its existing comment about never emitting a call with no sheet or no outputs, so I reword the comment to say what "empty" now covers. The exception text and key stay the same. The call statement uses the normalised number in the string literal. GenOutparasAssignedStatement is private and has a single caller, so it now takes the parsed list instead of the raw string, and its own splitting code goes away. Its doc comment still holds, and I move the comment about trimming onto the helper.

In GenChildFun the sheet number is normalised when it is read from the entity. The skip test becomes "no conditions and either the normalised number is null or the parsed list is empty". The direct branch already hands calculationODSNo to the constructor, so it now hands over the trimmed value without that line changing. The output list still goes over raw and is parsed again in GenResultCode. Parsing twice costs nothing that matters and keeps the result class self-contained for the condition path, which never passes through GenChildFun's values. The comment above the skip test needs rewording so it no longer implies that only a truly empty string counts as lacking.

Here is the first example, a direct row with CaluclationODSNo " 12 " and output list "A, B,", with A and B defined. Today it is kept, and GenResultCode emits Dim dic = call(" 12 ", ...). It then throws the not-defined error for "" before any output code is added to the Sub. With the change it is kept, the call uses "12", and it gets two output blocks, for A and B, in that order. The second example is a direct row with number "  " and list "A". Today it emits a call for "  "; with the change it is skipped and produces no child function and no call in CalculationODS, exactly like a row with an empty number.

One change a caller can notice is that rows whose fields are blank or whitespace-only, or whose output list contains only commas, are now skipped on the direct path instead of failing or emitting a blank call. When InternalVariable is null, a list of "," used to emit a call with no assignments, and it is now skipped. I think that is the consistent outcome, since "no outputs" is exactly what the existing skip rule is meant to exclude. Lists that were already clean produce the same code as before, and the condition path still relies on each condition's results as it did.

Edge cases I am checking: a null output list parses to an empty list without throwing. A list such as " , A ,, " yields just A. Names with internal spaces are left alone apart from trimming the ends. A sheet number with inner spaces keeps them, since only the ends are trimmed. Nothing here touches annotation, naming or the order in which rows are called.

A test should pin down several things. A trailing or doubled comma compiles and yields one assignment per real name. Case-variant duplicates yield a single block that uses the first spelling as the dictionary key. A padded sheet number appears trimmed in the generated literal. A whitespace-only sheet number on a direct row produces no child Sub and no call. On the condition path, a result whose CaluclationODSNo value is blank raises CompileResultForCalculationODSDataEmpty instead of emitting a call.

@@ -80,12 +80,15 @@
             // condition compiler.
             string name = string.Format("{0}r{1}to{2}", "SelRunCalculationODS", entity.RowRange.X, entity.RowRange.Y);
             List<ConditionResult> conditionResult = entity.Condition;
-            string calculationODSNo = entity.CaluclationODSNo;
+            // The sheet number loses surrounding spaces and counts as missing when it holds only
+            // white space, the same rule GenResultCode applies.
+            string calculationODSNo = CompileResultForCalculationODS.NormalizeCalculationODSNo(entity.CaluclationODSNo);
             string calculationODSOutputParaList = entity.CaluclationODSOutputParaList;
-            // A row is skipped only when it has no conditions and lacks either value; with
-            // conditions, empty fields are allowed because the values come from each condition's
-            // results later.
-            if ((conditionResult == null) && (string.IsNullOrEmpty(calculationODSNo) || string.IsNullOrEmpty(calculationODSOutputParaList)))
+            // A row is skipped only when it has no conditions and lacks either value, where an
+            // output list that yields no name after parsing counts as lacking; with conditions,
+            // empty fields are allowed because the values come from each condition's results later.
+            if ((conditionResult == null)
+                && (calculationODSNo == null || CompileResultForCalculationODS.ParseOutputParaList(calculationODSOutputParaList).Count == 0))
             {
                 return null;
             }
@@ -195,9 +198,12 @@
                 GetCompileInfoFromCondition();
             }
 
-            // Both values are required; an empty one at this point throws a localized exception
-            // rather than emitting a call with no sheet or no outputs.
-            if (string.IsNullOrEmpty(CalculationODSNo) || string.IsNullOrEmpty(CalculationODSOutputParaList))
+            string calculationODSNo = NormalizeCalculationODSNo(CalculationODSNo);
+            List<string> outputParaNames = ParseOutputParaList(CalculationODSOutputParaList);
+            // Both values are required; a blank or white-space-only sheet number, or an output list
+            // without any name, throws a localized exception rather than emitting a call with no
+            // sheet or no outputs.
+            if (calculationODSNo == null || outputParaNames.Count == 0)
                 throw new Exception(LanguageHelper.GetString("CompileResultForCalculationODSDataEmpty"));
 
             //Call the runCalculationODS function.
@@ -206,14 +212,14 @@
             VBDictionaryVariable vbDicInputPara = VBFunctionLibrary.GetInputParamDic();
             // The generated line is Dim dic = call(sheet number literal, input parameter
             // dictionary).
-            VBStatementConst stmt = funRunCalculationODS.GenCallStatement(new string[] { VBCodeGenMisc.StringLiteral(CalculationODSNo), vbDicInputPara.Name });
+            VBStatementConst stmt = funRunCalculationODS.GenCallStatement(new string[] { VBCodeGenMisc.StringLiteral(calculationODSNo), vbDicInputPara.Name });
             VBLocalVariablaDeclare dim = new VBLocalVariablaDeclare();
             dim.Data = dic;
             dim.InitialValue = stmt.ConstStmt;
             stmts.AddStatement(dim);
 
             //Set the out parameters
-            VBCompoundStatement outParaAssigned = GenOutparasAssignedStatement(CalculationODSOutputParaList, dic);
+            VBCompoundStatement outParaAssigned = GenOutparasAssignedStatement(outputParaNames, dic);
             // Output assignments are appended after the dic declaration because they read from it.
             if (outParaAssigned.Statements.Count > 0)
             {
@@ -222,18 +228,54 @@
         }
 
         /// <summary>
+        /// Returns the sheet number without surrounding spaces, or null when the value is null,
+        /// empty or made only of white space.
+        /// </summary>
+        internal static string NormalizeCalculationODSNo(string calculationODSNo)
+        {
+            if (string.IsNullOrWhiteSpace(calculationODSNo))
+                return null;
+
+            return calculationODSNo.Trim();
+        }
+
+        /// <summary>
+        /// Splits the comma separated output list into trimmed names, so "A, B" yields A and B.
+        /// Empty entries such as those left by a trailing or doubled comma are dropped, and a name
+        /// repeated in any casing is kept only once, with its first spelling, because names are
+        /// matched to variables case-insensitively. A null or blank list yields no names.
+        /// </summary>
+        internal static List<string> ParseOutputParaList(string outParas)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrWhiteSpace(outParas))
+                return names;
+
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string part in outParas.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                    continue;
+                // Same comparison as GetParaVariable, so two entries that resolve to one variable
+                // generate a single assignment.
+                if (!seen.Add(name.ToUpper()))
+                    continue;
+
+                names.Add(name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// Builds, for each listed output name, code that flags whether dic holds that name and
         /// assigns the converted value only when it does.
         /// </summary>
-        private VBCompoundStatement GenOutparasAssignedStatement(string outParas, VBDictionaryVariable dic)
+        private VBCompoundStatement GenOutparasAssignedStatement(List<string> outParaList, VBDictionaryVariable dic)
         {
             VBCompoundStatement cs = new VBCompoundStatement();
 
-            // The list is comma separated and each name trimmed, so "A, B" yields A and B.
-            List<string> outParaList = outParas.Split(',').Select(p =>
-            {
-                return p.Trim();
-            }).ToList();
             foreach (string para in outParaList)
             {
                 VBVariable paraVariable = GetParaVariable(para);
